The table-area inside test quietly answers "outside" when an outline is unusable. An outline with no points, or only one or two, gives that answer, and so does one that reaches the far reference point. Placements are then rejected or accepted with no hint why. A bad outline should fail loudly with a message that names the problem.

`isInArea` casts a segment from the candidate point to a fixed far point at (-1000,-1000). It counts how many outline edges that segment crosses and treats an odd count as inside. The test depends on two things the code never checks. The first is that the outline is a real polygon. The second is that the far point lies outside it, which the doc comment only states as "the far point must lie outside the area for this to hold."

When either assumption fails, the method still returns a boolean, and that boolean is usually false. An empty outline runs the loop zero times, so `hits` stays 0 and every point is "outside". `isValidBallPosition` then rejects every placement on the table, and the pool referee's head-area check probably fails the same way. Nothing tells anyone that the table shape is at fault.

I want the method to throw an `ArgumentException` that describes the actual problem, rather than clamp or guess. A silently wrong placement rule is worse than a clear failure at the first check. Both conditions concern the outline alone, so I validate it in a small private helper called at the top of `isInArea` once the far point is known. That keeps the loop itself untouched.

The helper checks two things. There must be at least three points. The smallest x and the smallest y of the outline must not both be at or below the far point's coordinates. If either minimum is greater than -1000, the whole polygon sits to the right of the far point or above it, so the far point is certainly outside. That condition is sufficient without rejecting outlines that merely extend far in one direction.

The doc comment changes to say the method throws instead of assuming. The only behaviour callers can see is the new exception, which fires for outlines that were already giving wrong answers and also for some outlines that reach past -1000 in both x and y yet still leave the far point outside. Every outline that passes the check gives exactly the hits count it gave before.

For example, an empty outline with v=(5,5) returns false today. With the new lines it throws "Area outline has 0 point(s); …".

A square from (0,0) to (10,10) with v=(5,5) sends the segment through the corner (0,0), where two edges meet, so whether it returns true depends on how segmentsCross treats endpoints, both now and after the change. A test should pin both cases down. It should also cover an outline with a vertex at (-1000,-1000), which must throw.

@@ -192,12 +192,14 @@
         /// Parity test for point-in-polygon. A segment runs from v to (-1000,-1000), and crossings
         /// with each edge of the area's first line are counted; an odd count means inside. The
         /// modulo closes the outline from the last point back to the first. Example: a point inside
-        /// a square crosses one edge and gives hits = 1, so it is inside. The far point must lie
-        /// outside the area for this to hold.
+        /// a square crosses one edge and gives hits = 1, so it is inside. An outline with fewer
+        /// than three points, or one that does not leave the far point outside it, throws an
+        /// ArgumentException rather than giving a wrong answer.
         /// </summary>
         protected bool isInArea(Vector2 v, BShape area)
         {
             Vector2 ot = new Vector2(-1000,-1000);
+            checkArea(area, ot);
             int hits = 0;
             for (int i = 0; i < area.lineList[0].points.Count; i++)
             {
@@ -219,5 +221,26 @@
             result.targetBalls = getNextBallTypes();
             return result;
         }
+
+        /// <summary>
+        /// Throws when the area's first line cannot be used by isInArea: it needs at least three
+        /// points, and the far point must lie to the left of or below the whole outline.
+        /// </summary>
+        private static void checkArea(BShape area, Vector2 far)
+        {
+            int count = area.lineList[0].points.Count;
+            if (count < 3)
+                throw new System.ArgumentException("Area outline has " + count + " point(s); at least 3 are needed to test whether a point lies inside it.", "area");
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            foreach (Vector2 p in area.lineList[0].points)
+            {
+                minX = Mathf.Min(minX, p.x);
+                minY = Mathf.Min(minY, p.y);
+            }
+            if (minX <= far.x && minY <= far.y)
+                throw new System.ArgumentException("Area outline reaches (" + minX + ", " + minY + "), which does not leave the far point " + far + " outside it.", "area");
+        }
     }
 }
